Anyone fetching a page with query values has to paste them into the URL string by hand. A value containing a space, an ampersand, a plus or a hash then quietly turns into something else, and a URL that already has a query or a fragment needs its own handling. Handlers on the before and after events have the reverse problem, because they only see the whole URL text. Callers should be able to give the URL and its name/value pairs separately, for both primitive and field results, and handlers should be able to read the decoded pairs. Existing calls must behave exactly as now.

The wrapper offers two ways to call the script: one takes Dexterity fields and the other takes primitives. Both have a single InUrl parameter for the address and nothing for what goes after the question mark. The primitive one is described as wrapping its values and calling the field-based one, so InUrl is simply text that has to be complete before it gets here. Everything about building a query is left to the caller.

That is where it goes wrong. Say a caller wants a parameter called name with the value "A & B" on an address "page". The natural concatenation gives "page?name=A & B". Under the usual query rules the ampersand ends the first pair, so name becomes "A " and a stray " B" follows as a second parameter. The call itself has no reason to fail, since the text is a perfectly good string; the page just receives different data.

Handlers meet the same gap from the other side. The event arguments expose inParam1 as a string getter over _InUrl and nothing finer. A handler that only cares about one particular parameter has to cut the text up itself, and has to know that a plus may stand for a space and that percent sequences need decoding. Each handler that does this is likely to get a slightly different answer.

I want both halves solved together, since they are two directions of one conversion. If only the calling side learned to escape, handlers would see "A%20%26%20B" in inParam1 and be worse off than before. So the writing and the reading need to agree, and the simplest test of the whole feature is that what a caller passes in as pairs is what a handler reads back.

For the calling side I add two five-parameter forms of Invoke that take the address as a string and the pairs as an enumerable of string key/value pairs. An enumerable of pairs accepts an ordinary string dictionary, but also a list, which matters because query strings may repeat a name and order can be significant. A dictionary parameter would rule both out for no gain.

The alternative of escaping inside the existing overloads is tempting but wrong. Once the address is one string, nobody can tell an ampersand that separates pairs from one that belongs to a value, and callers who already escape correctly would be escaped twice. The four-parameter forms therefore keep their bodies and signatures, and only their comments gain a remark that InUrl goes out as given. Existing code reaches this object through the MbsGetWebPage property, and a four-argument call cannot bind to a five-parameter method.

The field form takes a ref Field<string> for the results, like its existing counterpart, so a caller who supplies a field does not lose that by using pairs. I take its address as a plain string instead of a FieldReadOnly<string>, because the text has to be worked on before it is wrapped. The conversion from string to that field type is one the class already relies on. Both new forms then hand over to the existing four-parameter ones, so there is still only one route to the script.

AppendQuery does the joining. It escapes every name and value with Uri.EscapeDataString, which turns a space into %20, an ampersand into %26 and a plus into %2B. With "page?id=5" and the pair name, "A & B", it returns "page?id=5&name=A%20%26%20B". The existing question mark makes it join with an ampersand; without one it would use a question mark, and if the address already ends in either separator it adds none.

Fragments need care because a query placed after the hash belongs to the fragment and not to the query at all. By hand, "page#top" plus "?q=1+1" gives "page#top?q=1+1", which carries no query. The new code splits at the first hash, adds the pairs to the part before it and puts the fragment back, giving "page?q=1%2B1#top". The plus also survives as a plus instead of being read as a space.

Some inputs have an obvious neutral meaning. A null or empty set of pairs returns the address untouched, so the new forms then amount to the old ones. A null or empty address also passes through as it is, since there is no page for the pairs to belong to. A null value writes the name alone without an equals sign, which keeps it distinct from an empty string. A null name has no sensible form, and EscapeDataString rejects it with an ArgumentNullException, which seems the right outcome for a caller mistake.

For handlers, inParam1Query sits beside inParam1 and follows its naming. It returns a list in address order with repeats kept. It drops the fragment, looks for the first question mark, splits on ampersands, skips empty parts and cuts each part at its first equals sign, so "a=b=c" is the name a with the value "b=c". For "page?id=5&name=A%20%26%20B" it yields id with "5" and name with "A & B". For an address with no question mark it yields an empty list.

Decoding turns a plus into a space before it resolves percent sequences. The order is deliberate: done the other way round, a %2B would first become a plus and then a space. The pairs are worked out on first use and kept, which is safe because _InUrl never changes after construction, and handlers that never ask pay nothing. The list is read-only, so nobody gets the impression that altering it changes the request; inParam1 itself still returns the full text.

One thing still has to be checked on the Dexterity side. Escaping lengthens the address, as each space grows from one character to three, and the script probably has a limit on the length of its URL parameter. This wrapper cannot raise that limit and should not guess at it, so I leave it out of the code. The script should also be confirmed to take percent sequences as they come, which I expect, since correctly built addresses already contain them.

Tests should pin the joining rules first: no query, an existing query, a trailing separator, a fragment, and both together. Then come values holding a space, an ampersand, a plus, a hash and a percent sign, each sent as pairs and read back through inParam1Query unchanged. Repeated names should keep their order, and a null value should come back as null while an empty one comes back empty. Finally, a four-parameter call should be shown to deliver its address character for character.

@@ -4,7 +4,8 @@
  * Unlike the other parameters, OutResults sits second in the list, so it occupies arguments[2] in
  * Invoke and args[1] in the event args. The field-based Invoke packs the values, runs the script,
  * and copies OutResults and the result back. The plain overload wraps and unwraps primitives
- * around it.
+ * around it. Two further overloads take the query as name/value pairs, escape them and append them
+ * to the URL; handlers read the decoded pairs back through inParam1Query.
  */
 namespace Microsoft.Dexterity.Applications.GpPowerToolsDictionary
 {
@@ -98,7 +99,8 @@
 
         /// <summary>
         /// Inputs are read-only. OutResults and the result have setters that also update the
-        /// Argument, so a handler's change reaches the caller.
+        /// Argument, so a handler's change reaches the caller. inParam1Query is a decoded view of
+        /// the query in inParam1.
         /// </summary>
         public class InvokeEventArgs : global::Microsoft.Dexterity.Bridge.FunctionEventArgs
         {
@@ -139,6 +141,25 @@
                 }
             }
 
+            private System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> _InUrlQuery;
+            /// <summary>
+            /// The name/value pairs in the query of inParam1, decoded and in URL order. Repeated
+            /// names are kept, and a name without an equals sign has a null value. The list is
+            /// read-only and empty when the URL has no query.
+            /// </summary>
+            public virtual System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> inParam1Query
+            {
+                get
+                {
+                    // Read on first request; the URL is fixed at construction.
+                    if (this._InUrlQuery == null)
+                    {
+                        this._InUrlQuery = ReadQuery(this._InUrl);
+                    }
+                    return this._InUrlQuery;
+                }
+            }
+
             private string _OutResults;
             public virtual string outParam2
             {
@@ -174,11 +195,46 @@
                     return this._InHideError;
                 }
             }
+
+            /// <summary>
+            /// Splits the query of a URL into decoded pairs; the counterpart of AppendQuery.
+            /// </summary>
+            private static System.Collections.Generic.IList<System.Collections.Generic.KeyValuePair<string, string>> ReadQuery(string url)
+            {
+                System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>>();
+
+                // A question mark after the hash belongs to the fragment, so that goes first.
+                string page = (url ?? string.Empty).Split('#')[0];
+                int start = page.IndexOf('?');
+                if (start >= 0)
+                {
+                    foreach (string part in page.Substring(start + 1).Split('&'))
+                    {
+                        if (part.Length == 0) continue;
+
+                        // Only the first equals sign separates; later ones are part of the value.
+                        int separator = part.IndexOf('=');
+                        string name = separator < 0 ? part : part.Substring(0, separator);
+                        string value = separator < 0 ? null : DecodeQueryText(part.Substring(separator + 1));
+                        pairs.Add(new System.Collections.Generic.KeyValuePair<string, string>(DecodeQueryText(name), value));
+                    }
+                }
+                return pairs.AsReadOnly();
+            }
+
+            /// <summary>
+            /// A plus means a space in a query. It is replaced before unescaping, so that an
+            /// escaped plus stays a plus.
+            /// </summary>
+            private static string DecodeQueryText(string text)
+            {
+                return System.Uri.UnescapeDataString(text.Replace('+', ' '));
+            }
         }
 
         /// <summary>
         /// Packs the result and four parameters into one array, runs the script, and copies the
-        /// output back.
+        /// output back. InUrl is sent as given, so any query in it must already be escaped.
         /// </summary>
         public int Invoke(FieldReadOnly<string> InUrl, ref Field<string> OutResults, FieldReadOnly<short> InMode, FieldReadOnly<bool> InHideError)
         {
@@ -205,7 +261,18 @@
         }
 
         /// <summary>
-        /// Wraps the primitives, calls the field-based overload, and returns its result.
+        /// Appends the escaped InQuery pairs to InUrl and calls the field-based overload above.
+        /// </summary>
+        public int Invoke(string InUrl, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> InQuery, ref Field<string> OutResults, FieldReadOnly<short> InMode, FieldReadOnly<bool> InHideError)
+        {
+            FieldReadOnly<string> tempInUrl = AppendQuery(InUrl, InQuery);
+
+            return Invoke(tempInUrl, ref OutResults, InMode, InHideError);
+        }
+
+        /// <summary>
+        /// Wraps the primitives, calls the four-parameter field-based overload, and returns its
+        /// result. InUrl is sent as given.
         /// </summary>
         public int Invoke(string InUrl, out string OutResults, short InMode, bool InHideError)
         {
@@ -222,5 +289,45 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Appends the escaped InQuery pairs to InUrl and calls the plain overload above.
+        /// </summary>
+        public int Invoke(string InUrl, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> InQuery, out string OutResults, short InMode, bool InHideError)
+        {
+            return Invoke(AppendQuery(InUrl, InQuery), out OutResults, InMode, InHideError);
+        }
+
+        /// <summary>
+        /// Adds the pairs to the query of a URL, ahead of any fragment. A null value writes the
+        /// name alone. Without pairs, or without a URL, the URL comes back unchanged.
+        /// </summary>
+        private static string AppendQuery(string url, System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> query)
+        {
+            System.Text.StringBuilder pairs = new System.Text.StringBuilder();
+            if (query != null)
+            {
+                foreach (System.Collections.Generic.KeyValuePair<string, string> pair in query)
+                {
+                    if (pairs.Length > 0) pairs.Append('&');
+                    pairs.Append(System.Uri.EscapeDataString(pair.Key));
+                    if (pair.Value != null) pairs.Append('=').Append(System.Uri.EscapeDataString(pair.Value));
+                }
+            }
+            if (string.IsNullOrEmpty(url) || pairs.Length == 0) return url;
+
+            int hash = url.IndexOf('#');
+            string page = hash < 0 ? url : url.Substring(0, hash);
+            string fragment = hash < 0 ? string.Empty : url.Substring(hash);
+
+            // Continues an existing query, and adds no separator if one is already waiting.
+            string joiner = "?";
+            if (page.IndexOf('?') >= 0)
+            {
+                char last = page[page.Length - 1];
+                joiner = last == '?' || last == '&' ? string.Empty : "&";
+            }
+            return page + joiner + pairs.ToString() + fragment;
+        }
     }
 }
